A cost list can name the same resource more than once, for example two gold entries of 60. Each entry is checked against the player's stock on its own, so with 100 gold both entries pass. The use then goes through and leaves the player at -20 gold. Designers need a per-component option that checks entries of the same type against their combined total, so such a cost is refused and the usual shortage tip appears. The option must be off by default so existing buttons and tests behave exactly as they do now.

DoUse works in two passes over 消耗种类. The first pass looks at each Element in turn and compares its 数量 with the matching field of the PlayerData copy. If the stock is short, it clears isEnoughItem, appends a line to str and replaces action with the gift offer for that resource. If anything fell short, the method opens the TipPanel and returns false without touching the data. Otherwise the second pass subtracts every element, stores the data once and returns true.

The weakness is named in the comment above the deduction loop. Each element is checked alone, so two gold costs of 60 against 100 gold both pass the check, the deduction takes 120, and the stored gold ends at -20. The check never sees the sum of what the deduction will take, because the two loops look at the same list at different granularity. The first compares per entry and the second accumulates across entries.

I do not want to change this silently for every component. The method is called from the fight button's cost check, and a unit test checks a list with a 5-diamond entry and a 0-gold entry. Some prefabs may also carry duplicate entries that were set up with today's behaviour in mind. So the right shape is an inspector option on the component, a public bool next to 消耗种类, named in the same style as the list: 合并同类消耗. It defaults to false, so every existing configuration runs exactly the old path.

With the option on, the check pass should see one entry per type whose amount is the sum of all entries of that type. The simplest way to get that without touching the switch is to choose what the check loop iterates. When the option is off, it iterates 消耗种类 as before. When it is on, it iterates a merged list built by a small private helper. The switch body, the tip texts, the gift arguments and the rule that the last shortage wins the offer all stay the same. Only the input to the loop differs.

The helper walks 消耗种类 once and keeps a Dictionary from Item to a fresh Element. The first time a type appears, it creates a new Element with that type and amount zero and appends it to the result list. Every entry then adds its 数量 to the total for its type. The result list keeps the order in which each type first appears. That matters because the offer goes to the last short resource in iteration order, and first-appearance order is the closest match to the list the designer wrote.

The helper must build new Element objects instead of adding into the ones in 消耗种类. Those objects are serialized inspector data. If the helper added into them, every call to DoUse would inflate the configured costs, and the second call would see doubled amounts. Creating fresh objects each call keeps the configured list untouched. System.Collections.Generic is already imported, so the Dictionary needs no new using.

I considered two other approaches. One is to merge in the deduction loop as well. That gains nothing, because subtracting each entry and subtracting the per-type sum give the same final value, so the deduction loop can keep iterating 消耗种类. The other is to reject or warn about duplicate entries. That would break configurations that use duplicates deliberately and would not make the check agree with the deduction. Summing for the check is the direct fix for the mismatch.

Here is the example from the comment. The list holds two 金币 entries of 60 and the player has 100 gold. Under the present lines, and with the option off, each entry passes 100 >= 60 and isEnoughItem stays true. The deduction takes 60 twice, Set_PlayerData stores -20 and DoUse returns true. With the option on, the merged list holds a single 金币 entry of 120. The check fails because 100 < 120, so isEnoughItem becomes false and str becomes "\n金币数量不足". The action opens the gift with Arg.GOLD, the TipPanel is shown, and DoUse returns false with gold still at 100.

A second example shows how the tip changes. Take a 金币 entry of 80, a 钻石 entry of 5 and another 金币 entry of 30, with 50 gold and 10 diamonds. With the option off, the first gold entry fails, diamonds pass and the second gold entry passes, because 50 >= 30. So str holds one gold line and the gold offer. With the option on, the merged list is gold 110 then diamond 5. Gold fails and diamond passes, which gives the same single line and offer here. The difference appears when both gold entries are short on their own. The option-off path then appends "\n金币数量不足" twice, while the merged path appends it once.

Several edge cases need care. A zero-amount entry, like the 0-gold entry in the test, adds nothing to its type's total, and a type whose total is zero passes whenever its stock is not negative. A negative 数量 would lower the merged total. That is consistent, because the deduction loop subtracts the same negative amount, so the check still matches what is taken. An empty list gives an empty merged list, and DoUse then stores the unchanged data and returns true, as it does today. Because the option defaults to false, the test that expects false and then true on the same component is unaffected.

Some comments become false and need mending. The file header says costs are checked and describes the offer order. It should now say that entries are checked alone unless 合并同类消耗 is on, and that in that mode each type is checked once against its sum, in the order the type first appears. The comment above the deduction loop presents the -20 outcome as simply how it is. It needs to say that this only happens with the option off, and what the merged check does with the same numbers. The comments inside the switch, about the shortage clearing the flag and the last shortage replacing action, stay true in both modes.

A test should pin down three things. First, with the option on, two gold entries of 60 against 100 gold make DoUse return false and leave pGold at 100. Second, with the option off, the same setup returns true and stores -20, so the old behaviour is preserved deliberately. Third, with the option on, a list whose short type appears twice produces one tip line for that type. It is also worth checking that calling DoUse twice with the option on does not change the amounts in 消耗种类, which guards against the helper mutating serialized data.

No caller has to change. The field is new and public, so prefabs pick it up with its default value, and nothing about the return value, the stored data format or the tip texts changes unless a designer turns the option on.

@@ -1,7 +1,9 @@
 /*
  * A cost list of gold, diamonds, energy and fruit that DoUse checks against player data and then
- * deducts. If anything falls short, nothing is deducted. Instead, a TipPanel shows one line per
- * missing resource and an offer that opens the GiftManager gift for the last missing resource in
+ * deducts. Each entry is checked alone unless 合并同类消耗 is on; then the entries of one type are
+ * checked once against their sum, in the order the type first appears. If anything falls short,
+ * nothing is deducted. Instead, a TipPanel shows one line per missing resource and an offer that
+ * opens the GiftManager gift for the last missing resource in
  * list order. Otherwise every cost is subtracted from one copy of the player data, which is stored
  * once, and true is returned.
  */
@@ -22,6 +24,10 @@
     }
     public List<ItemUse.Element> 消耗种类 = new List<Element>();
 
+    // When on, entries of the same type are added up before the check, so several entries of one
+    // type must be covered together. Off keeps the per-entry check.
+    public bool 合并同类消耗 = false;
+
     [System.Serializable]
     public class Element
     {
@@ -35,8 +41,11 @@
         string str="";
         PlayerData data = DataCenter.Instance.Get_PlayerData();
         TipPanel.GiftDelegate action=null;
+        // With 合并同类消耗 on, each type is checked once against the total of its entries, in the
+        // order the type first appears in 消耗种类.
+        List<ItemUse.Element> checkList = 合并同类消耗 ? MergeSameType() : 消耗种类;
         // An item there is enough of adds no line to the tip and no offer.
-        foreach (ItemUse.Element e in 消耗种类)
+        foreach (ItemUse.Element e in checkList)
         {
             switch (e.类型)
             {
@@ -93,8 +102,10 @@
         }
     
 
-        // Each element was checked alone, so duplicates of one type each pass. Example: two gold
-        // costs of 60 with 100 gold both pass and leave -20.
+        // With 合并同类消耗 off, each element was checked alone, so duplicates of one type each
+        // pass. Example: two gold costs of 60 with 100 gold both pass and leave -20. With it on,
+        // the same costs were checked as 120 and refused above. Subtracting per element takes the
+        // same total as subtracting the merged sums.
         foreach (ItemUse.Element e in 消耗种类)
         {
             switch (e.类型)
@@ -118,5 +129,27 @@
         return isEnoughItem;
     }
 
+    // Builds one new Element per type holding the sum of that type's entries, in the order the
+    // type first appears. The elements of 消耗种类 are left untouched.
+    private List<ItemUse.Element> MergeSameType()
+    {
+        List<ItemUse.Element> merged = new List<Element>();
+        Dictionary<Item, ItemUse.Element> byType = new Dictionary<Item, ItemUse.Element>();
+        foreach (ItemUse.Element e in 消耗种类)
+        {
+            ItemUse.Element total;
+            if (!byType.TryGetValue(e.类型, out total))
+            {
+                total = new ItemUse.Element();
+                total.类型 = e.类型;
+                total.数量 = 0;
+                byType.Add(e.类型, total);
+                merged.Add(total);
+            }
+            total.数量 += e.数量;
+        }
+        return merged;
+    }
+
   
 }
